Switching the ragdoll on and then off leaves the character's child colliders disabled, although before the first switch they work as triggers. After one cycle, nothing that depends on those triggers, such as hit detection, can respond any more. Turning the ragdoll off should bring each child collider back to the state it had before, including colliders that were deliberately disabled from the start.

Start walks the colliders, skips the one on the target itself and sets isTrigger to true on the rest. It does not touch their enabled state, so a bone collider that is enabled in the scene comes out of Start as a live trigger. ActiveRagdoll then writes two things to each of the same colliders: enabled gets the value of on, and isTrigger gets its opposite. With on false, the collider becomes a trigger and is disabled in the same step. A disabled collider raises no trigger events and is found by no physics query, so the comment saying that colliders revert to triggers holds only on paper.

Take an enabled bone collider. After Start it is enabled with isTrigger true. ActiveRagdoll(true) makes it enabled and solid, which is right. ActiveRagdoll(false) leaves it with enabled false and isTrigger true, which is not the state it began in. Calling ActiveRagdoll(false) without ever turning the ragdoll on does the same damage. With the new lines, the recorded flag is true, so on || colliderEnabled[i] gives true and the collider is a working trigger again.

The shortest cure would be to set enabled to true in both modes, or to drop the assignment altogether. The first would switch on colliders that someone deliberately left disabled, and they would stay on after the ragdoll ends. The second would stop the ragdoll from enabling such colliders while it is active, which it does today and which a setup may well rely on. I therefore record the enabled flag of each collider in Start and use it only on the way back. For a collider that starts disabled, turning on still gives enabled true and solid, and turning off gives enabled false, exactly as now.

The flags live in an array parallel to colliders, the same arrangement isWeapon has with rigidBodies, so both loops need an index in place of foreach. I fill the flag before the check for the target's own collider, which keeps the indices aligned; that entry is recorded but never read, because ActiveRagdoll still skips that collider. An empty collider array just yields an empty flag array. The flags describe the moment Start runs, so if some other script toggles a collider later, turning the ragdoll off returns it to its starting state and not to its latest one. That seems acceptable, since today every child collider ends up disabled regardless.

A test should give the target one enabled and one disabled child collider, run on and then off, and expect the first to be an enabled trigger and the second a disabled one. It should also check that both are enabled and solid while the ragdoll is on, that a second cycle ends the same way, that off without a preceding on changes nothing, and that a collider on the target itself keeps its settings throughout.

@@ -30,6 +30,12 @@
     /// </summary>
     bool[] isWeapon;
 
+    /// <summary>
+    /// One flag per collider, in colliders order: true when that collider was enabled when Start
+    /// ran.
+    /// </summary>
+    bool[] colliderEnabled;
+
     // Use this for initialization
     void Start()
     {
@@ -52,8 +58,11 @@
         if (rigidBodies.Length > 0)
             isWeapon = new bool[rigidBodies.Length];
 
-        foreach (Collider c in colliders)
+        colliderEnabled = new bool[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
         {
+            Collider c = colliders[i];
+            colliderEnabled[i] = c.enabled;
             // The target's own collider is skipped here and in ActiveRagdoll, so it keeps its
             // settings in both modes.
             if (c.transform == target.transform)
@@ -169,15 +178,17 @@
             }
         }
 
-        foreach (Collider c in colliders)
+        for (int i = 0; i < colliders.Length; i++)
         {
+            Collider c = colliders[i];
             if (c.transform == target.transform)
             {
                 continue;
             }
-            // Colliders are solid only while the ragdoll is on, and they revert to triggers when
-            // it is off.
-            c.enabled = on;
+            // Colliders are all enabled and solid while the ragdoll is on. When it is off they
+            // revert to triggers, and each one is enabled only if it was enabled in Start, so
+            // trigger events keep working after a ragdoll cycle.
+            c.enabled = on || colliderEnabled[i];
             c.isTrigger = !on;
         }
     }
